When the tax number on the transaction form changes, the e-invoice receiver is looked up in the background, but the user never learns the outcome. An unknown receiver, a failed lookup and one still running all look the same, and the question before sending says nothing about it.

Show the receiver state for the current tax number when hovering over the e-invoice box, and repeat it in the confirmation question. Let the user also cancel there and return to the form, with the box still ticked and the sale not continued. Yes and No keep their present meaning.

The tax number box starts backgroundWorker1 whenever its value changes and the worker is idle. The completion handler then settles CompanyInformation.EInvoiceSetting.ReceiverGB: the first ALIAS when the status text is exactly "Kullanıcı arama tamamlandı.." and vknUser is not null, and an empty string otherwise. That is the whole visible effect of the lookup, and it is not visible to the person at the screen at all. Nothing in the handler touches a control.

The empty string is where the information gets lost. It stands for a lookup that completed and found nobody, and equally for a lookup whose status text was something else. While the worker is still running, ReceiverGB simply keeps whatever it held before, which may belong to the previous number. These are three different situations for someone about to send an invoice, and each calls for a different reaction.

The confirmation is the natural moment to speak up, yet today it asks only "E-Fatura göndermek isediğinize emin misniz?" with Yes and No. The user is asked to be certain without being told the one thing that was looked up for this purpose. So I want the state in that question, and also on the form beforehand, so that a mistyped number can be noticed early.

Telling people something is wrong is of little use if they cannot step back. With the present two buttons, No unticks chbEFatura, and the method's summary says the transaction then goes ahead without an e-invoice. Someone who sees an unknown receiver and wants to correct the number has no fitting answer. I therefore use YesNoCancel, and Cancel returns false before the box is touched. FrmOrtakCariTransfer's saving code already tests controlInvoice for false, so it probably just stops there; that is worth a quick check.

I consider refusing to send when ReceiverGB is empty, and decide against it. The present code lets the user go on in that case, and CreateInvoiceType may well have a legitimate use for an empty receiver. A block would take away something that works now. Information plus a way back solves the problem without deciding for the user, so Yes continues exactly as before, even for an unknown receiver.

For the state itself I need very little. BackgroundWorker already knows whether a lookup is under way, and IsBusy is false by the time the completion handler runs, which the existing restart inside that handler relies on. So "running" need not be stored. What remains is whether the last lookup never happened, completed or failed, and a small private enum holds that. Whether a receiver was found is read from ReceiverGB itself.

Reading ReceiverGB rather than keeping a private copy is deliberate. It sits on the shared CompanyInformation object, and several of these forms can be open in the main window at once, so another form's lookup can replace it. If the question showed this form's own remembered alias, it could disagree with the shared value that the sending step presumably uses. Building the text at the moment of asking shows the value as it stands then. The tooltip can lag in that case, since it refreshes only on this form's own edits and lookups.

Take tax number 1111111111, for which the service answers with the completed text and a first alias of PK-1. Today ReceiverGB becomes PK-1 and the question is the bare sentence. With the new lines ReceiverGB still becomes PK-1, the tooltip on chbEFatura reads "Alıcı: 1111111111 - PK-1", and the question carries that same line, followed by a short explanation of the three buttons.

Now take 2222222222, completed but with vknUser null. Today ReceiverGB becomes an empty string and the question looks identical to the first case. The new text says "Alıcı: 2222222222 için kayıtlı E-Fatura alıcısı bulunamadı". If the status text is anything else, ReceiverGB is again empty, but the message says the number could not be queried. A user can then tell a wrong number from a service problem, which the empty string alone never allows.

An exception in the lookup needs care. The handler looks at FormValues.checkUserEnter without looking at e.Error first, and that text may still be the one from an earlier successful call. I count any lookup with e.Error set as failed, whatever the text says, so the user is not assured of a receiver on stale evidence. I leave the ReceiverGB assignment itself alone, because changing what is sent is a separate decision from describing it.

Edits during a running lookup also have to come out right. The edit handler starts nothing when the worker is busy, but the completion handler compares e.Result with the current text and starts again if they differ. I refresh the tooltip after that restart, so it says the number is being queried instead of briefly presenting the older number's alias next to the new number. An empty box gets its own message, since a lookup result for no number means nothing to a reader.

The hint goes on chbEFatura because that is the control the receiver matters to, and because a composite text editor can have an inner child window that swallows a plain ToolTip. I create the ToolTip in a field initializer, outside the components container, so the form's Dispose has to release it explicitly. A lookup can also finish after the form is closed; the refresh returns early when IsDisposed is true, so a late completion does not act on a disposed tooltip.

The comments need to keep pace. The header describes the lookup as ending in ReceiverGB only, so it gains the tooltip and the question. The summary of controlInvoice says false stops the caller at each failed check, which is no longer complete once Cancel returns false too. The existing question sentence stays word for word, and the new wording follows in Turkish like the rest of the form.

A test should pin down the text for five situations: empty box, lookup running, alias found, completed without a receiver, and failed, including an exception while the status text still reads as completed. For the question, Cancel must return false with chbEFatura still ticked, No must untick it and return true, and Yes must go on to the later checks even when no receiver is known. One more case should change the number mid-lookup and expect the running text until the second result arrives.

@@ -3,7 +3,9 @@
  * print and preview dialogs. Combo, check and radio changes store per-screen settings through
  * ayarlar.ayarla_manuel, with the key chosen by the form's Text caption. Editing the tax number
  * starts a background lookup, and its completion sets ReceiverGB in
- * CompanyInformation.EInvoiceSetting. controlInvoice decides whether a sale may go out as an
+ * CompanyInformation.EInvoiceSetting. The state of that lookup is shown as a tooltip on the
+ * e-invoice box and in the question asked before sending, which can also be cancelled to go back
+ * to the form. controlInvoice decides whether a sale may go out as an
  * e-invoice. createAndSendInvoice then builds and sends it, records its number, saves the commerce
  * and calls getInvoice to download and open the PDF. Each service result is judged by comparing a
  * FormValues status string, read right after the call, with fixed text.
@@ -48,6 +50,22 @@
 {
     public partial class FrmOrtakCariTransfer : Form
     {
+        /// <summary>
+        /// How the last tax number lookup of this form ended. A lookup still under way is told by
+        /// backgroundWorker1.IsBusy, so it has no value here.
+        /// </summary>
+        private enum AliciSorguSonucu
+        {
+            Sorgulanmadi,
+            Tamamlandi,
+            Basarisiz
+        }
+
+        private AliciSorguSonucu aliciSorguSonucu = AliciSorguSonucu.Sorgulanmadi;
+
+        // Not part of the components container, so Dispose releases it separately.
+        private readonly ToolTip eFaturaAliciIpucu = new ToolTip();
+
         private void btnBrowseCustomer_Click(object sender, EventArgs e)
         {
             // The dialog is modal, so the lookup takes whatever CustomerID holds once the dialog
@@ -298,6 +316,8 @@
             // by the recheck in backgroundWorker1_RunWorkerCompleted.
             if (!backgroundWorker1.IsBusy)
                 backgroundWorker1.RunWorkerAsync();
+
+            aliciDurumunuGoster();
         }
 
         private void chbEFatura_CheckedChanged(object sender, EventArgs e)
@@ -313,7 +333,8 @@
         /// <summary>
         /// Returns true at once when e-invoice is unchecked. If the user answers No to the
         /// confirmation, the box is cleared and true is returned, so the transaction goes ahead
-        /// without an e-invoice. False stops the caller at each failed check.
+        /// without an e-invoice. False stops the caller at each failed check, and also when the user
+        /// cancels the confirmation; the box then stays ticked.
         /// </summary>
         private bool controlInvoice(EnumEntity entity)
         {
@@ -327,8 +348,19 @@
                     return false;
                 }
 
-                var dr = MessageBox.Show("E-Fatura göndermek isediğinize emin misniz?", "Uyarı", MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question);
+                // The question carries the state of the receiver lookup, so an unknown receiver is
+                // noticed before anything is sent.
+                var dr = MessageBox.Show("E-Fatura göndermek isediğinize emin misniz?\n\n" +
+                    aliciDurumMetni() +
+                    "\n\nEvet: E-Fatura gönderimine devam edilir" +
+                    "\nHayır: İşleme E-Fatura olmadan devam edilir" +
+                    "\nİptal: Ekrana geri dönülür",
+                    "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // Cancel goes back to the form with the box still ticked, for example to correct
+                // the tax number.
+                if (dr == DialogResult.Cancel)
+                    return false;
 
                 if (dr == DialogResult.No)
                     chbEFatura.Checked = false;
@@ -430,7 +462,8 @@
             // Success is recognised only by this exact status text. On success, the first entry's
             // ALIAS in FormValues.vknUser becomes the receiver; in every other case the receiver
             // is cleared to an empty string.
-            if (FormValues.checkUserEnter == "Kullanıcı arama tamamlandı..")
+            var aramaTamamlandi = FormValues.checkUserEnter == "Kullanıcı arama tamamlandı..";
+            if (aramaTamamlandi)
             {
                 if (FormValues.vknUser != null)
                 {
@@ -440,9 +473,55 @@
                     CompanyInformation.EInvoiceSetting.ReceiverGB = "";
             }
             else CompanyInformation.EInvoiceSetting.ReceiverGB = "";
+
+            // The status text may still be that of an earlier call when the lookup throws, so a
+            // lookup that ended with an error counts as failed whatever the text says.
+            aliciSorguSonucu = e.Error == null && aramaTamamlandi
+                ? AliciSorguSonucu.Tamamlandi
+                : AliciSorguSonucu.Basarisiz;
+
             // A change made while the lookup ran is looked up again.
             if (e.Error == null && (string)e.Result != txtTaxNumber.Text)
                 backgroundWorker1.RunWorkerAsync();
+
+            // Comes after the restart, so a repeated lookup is shown as running.
+            aliciDurumunuGoster();
+        }
+
+        /// <summary>
+        /// Describes the e-invoice receiver for the tax number on screen. The alias is read from the
+        /// shared EInvoiceSetting at the time of the call.
+        /// </summary>
+        private string aliciDurumMetni()
+        {
+            var vergiNo = txtTaxNumber.Text.Trim();
+            if (vergiNo.Length == 0)
+                return "Alıcı: vergi numarası girilmedi";
+
+            if (backgroundWorker1.IsBusy)
+                return "Alıcı: " + vergiNo + " sorgulanıyor, sonuç henüz gelmedi";
+
+            switch (aliciSorguSonucu)
+            {
+                case AliciSorguSonucu.Tamamlandi:
+                    var alici = CompanyInformation.EInvoiceSetting.ReceiverGB;
+                    if (string.IsNullOrEmpty(alici))
+                        return "Alıcı: " + vergiNo + " için kayıtlı E-Fatura alıcısı bulunamadı";
+                    return "Alıcı: " + vergiNo + " - " + alici;
+                case AliciSorguSonucu.Basarisiz:
+                    return "Alıcı: " + vergiNo + " sorgulanamadı, alıcı doğrulanmadı";
+                default:
+                    return "Alıcı: " + vergiNo + " henüz sorgulanmadı";
+            }
+        }
+
+        private void aliciDurumunuGoster()
+        {
+            // A lookup can end after the form is closed; there is nothing left to show it on then.
+            if (IsDisposed)
+                return;
+
+            eFaturaAliciIpucu.SetToolTip(chbEFatura, aliciDurumMetni());
         }
 
         /// <summary>
@@ -651,6 +730,8 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+                eFaturaAliciIpucu.Dispose();
             base.Dispose(disposing);
         }
     }
